Shrinking an image for a notification policy gives slightly wrong sizes. An image can end up a pixel smaller than the space allows, a very flat or narrow one can lose a whole side, and one that is shrunk more than once in a run drifts away from its proportions. We want the shrunk image to fill the tighter bound exactly, keep at least one pixel per side, and follow the proportions it had when the run first asked for it. A requested size with no width or height should be refused with false, leaving the image untouched.

The image callback looks up the image, and if its height or width exceeds the requested size it computes a ratio for each side as a double, takes the smaller one, multiplies both sides by it and casts to int. The idea is right: the smaller ratio keeps the aspect ratio and fits both bounds. What goes wrong is the arithmetic around it, and the fact that each call starts from whatever size the image happens to have at that moment.

The first fault is rounding. The side that decides the ratio should come out equal to its bound, but dividing and multiplying back in floating point can land a hair below it, and the cast then drops a full pixel. Take a 196x196 image and a 128x128 bound. The ratio is 128/196, and 196 times that double is 127.99999999999999, so the present code asks for 127x127 even though 128x128 fits perfectly.

The second fault is that truncation has no floor. A 600x4 image requested at 100x100 has a ratio of one sixth, so the height becomes 0.67 and is cast to 0. The present code then calls ChangeSize with 100x0. I would expect a bitmap operation to reject that, and even if it does not, an image without height is useless to the runtime.

The third fault shows when the same object id is asked for more than once. The method name speaks of a copy, but the code calls ChangeSize on the image it found, so a second call probably sees the already shrunk width and height. Its truncated sides then become the input for the next ratio, and the error adds up.

A 1000x39 image shows this. Requested at 100x100 it becomes 100x3, because 3.9 truncates to 3. Requested next at 80x80, the present code takes a ratio of 0.8 from 100x3 and gets 80x2. Had 80x80 been the only request, the answer would have been 80x3. The outcome depends on which requests came before, and nobody writing a policy can be expected to know that order.

For the rounding I want integer arithmetic rather than a correction on top of doubles. Whether width or height is the tighter bound can be decided by cross-multiplying, with no division at all. The tighter side then simply takes its bound, and only the other side is scaled, by one multiplication followed by one integer division. The products are computed as long, so large images cannot overflow an int.

I considered keeping the ratio and using Math.Round or a small tolerance instead. Rounding would repair the 196 case, but it would also push many of the other sides up by a pixel, changing results that are fine today. A tolerance is a number I would have to justify. Dividing whole numbers keeps the downward truncation that the existing comment describes, while removing the error from the side that should be exact.

With the new calculation, 196x196 into 128x128 gives 128x128. The 600x4 image gives a width of 100 and a scaled height of 400/600, which is 0 and is raised to 1, so the result is 100x1. The ordinary 200x100 into 100x100 gives 100x50 in both versions, so the common case does not move.

Raising a side to one pixel is only safe if the bound itself has room for one. A requested size with a zero or negative side breaks that assumption, and today it leads to a ratio of zero or below and a meaningless ChangeSize call. I refuse such a size with false before anything is touched. False already means that no usable image came out of the call, so the consumer should have a path for it, though how it words the failure still has to be checked.

For the drift, I remember the size each object id has when it is first requested and compute every later shrink from that. The check for whether anything needs doing still uses the current size, so an image that already fits is left alone and returns true. For 1000x39 the request at 100x100 gives 100x3, and the following request at 80x80 scales 39 by 80/1000 and gives 80x3, the same as a single request.

Computing from the remembered size cannot make an image grow again. If the current size does not fit the new bounds, the new scale must be smaller than the one that produced the current size, so both sides come out equal or smaller. In the reverse order, 80x80 first and then 100x100, the second call finds that 80x3 fits and does nothing. For these two requests the tighter one therefore decides the result regardless of order.

I also thought about collecting all requests and resizing once at the end of the run. That would avoid resampling twice, but the compiler that calls back here may read the image right after the call returns, and delaying the work would break that silently. Keeping the resize immediate is the safer choice. Two consumers wanting different sizes of one image still share the smallest, and this work does not try to solve that.

The remembered sizes belong to one run, so Compile clears them before it builds the compiler; otherwise a second run on the same object could apply proportions from an image that has since been replaced. The compiler class that starts this creates a fresh object and calls Compile once, so it sees no difference there. The sizes are now state alongside the object compiler and the paths, and the opening comment, which calls those the only shared state, has to say so.

Tests should pin the exact values: 196x196 into 128x128 gives 128x128, 600x4 into 100x100 gives 100x1, and 200x100 into 100x100 stays at 100x50. A sequence test should request the 1000x39 image at 100x100 and then at 80x80 and expect 80x3, with the reverse order ending at the same size. One more should pass a size with a zero side and check that the method returns false and that the image keeps its dimensions.

@@ -4,10 +4,11 @@
  * result. While it runs, that compiler calls back here to log messages and to check that styles,
  * fonts, images, user levels and resource ids exist. It also calls back to turn trigger source
  * values into runtime strings and to shrink images. The constructor's object compiler and paths
- * are the only shared state, and Validate and ValidateJetLevel return an empty result when the
- * object compiler is null.
+ * and the image sizes remembered during a run are the only shared state, and Validate and
+ * ValidateJetLevel return an empty result when the object compiler is null.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using Solnolia.Common.Contracts.Compiler;
@@ -31,11 +32,18 @@
         private ObjectCompiler TheObjectCompiler { get; set; }
         private string ProjectFilePath { get; set; }
         private string OutputPath { get; set; }
+        /// <summary>
+        /// Size of each image, by object id, when the current run first asked for it. Later
+        /// requests shrink from this size, so rounding does not add up.
+        /// </summary>
+        private Dictionary<uint, Size> OriginalImageSizes { get; set; }
+
         public NotificationPolicyCompiler(ObjectCompiler objectCompiler, string projectFilePath, string outputPath)
         {
             TheObjectCompiler = objectCompiler;
             ProjectFilePath = projectFilePath;
             OutputPath = outputPath;
+            OriginalImageSizes = new Dictionary<uint, Size>();
         }
 
         /// <summary>
@@ -43,6 +51,9 @@
         /// </summary>
         public bool Compile()
         {
+            // Sizes remembered by an earlier run may belong to images that have changed since.
+            OriginalImageSizes.Clear();
+
             INPCompiler npCompiler = new NPCompilerFactory().Create(
                 ProjectFilePath,
                 OutputPath,
@@ -210,27 +221,82 @@
             return result;
         }
 
+        /// <summary>
+        /// Shrinks the image so that it fits into the given size and keeps its proportions.
+        /// Returns false when the image does not exist or the size has no width or height; the
+        /// image is not touched in that case.
+        /// </summary>
         public bool CreateResizedCopyOfImage(uint objectId, System.Drawing.Size size)
         {
             var bmp = TheObjectCompiler.FindImage(objectId);
             if (bmp == null)
                 return false;
 
+            // No image fits into a size without any width or height.
+            if (size.Width <= 0 || size.Height <= 0)
+                return false;
+
+            Size currentSize = new Size((int)bmp.Width, (int)bmp.Height);
+            Size originalSize = GetOriginalImageSize(objectId, currentSize);
+
             // Only shrinks: an image that already fits is left as it is and still returns true.
-            if (bmp.Height > size.Height || bmp.Width > size.Width)
-            {
-                double ratioX = (double)size.Width / bmp.Width;
-                double ratioY = (double)size.Height / bmp.Height;
-                // The smaller ratio keeps the aspect ratio and fits both bounds. For example,
-                // fitting 200x100 into 100x100 gives ratioX 0.5 and ratioY 1.0, so the ratio is
-                // 0.5 and the result is 100x50.
-                double ratio = Math.Min(ratioX, ratioY);
-
-                // The int casts truncate, so the new size never exceeds the bounds.
-                bmp.ChangeSize(new Size((int)(bmp.Width * ratio), (int)(bmp.Height * ratio)));
+            if (currentSize.Height > size.Height || currentSize.Width > size.Width)
+            {
+                bmp.ChangeSize(ShrinkToFit(originalSize, size));
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the size the image had at its first request in this run. The first request
+        /// stores the current size.
+        /// </summary>
+        private Size GetOriginalImageSize(uint objectId, Size currentSize)
+        {
+            Size originalSize;
+            if (!OriginalImageSizes.TryGetValue(objectId, out originalSize))
+            {
+                originalSize = currentSize;
+                OriginalImageSizes.Add(objectId, originalSize);
+            }
+
+            return originalSize;
+        }
+
+        /// <summary>
+        /// Calculates the largest size with the proportions of the original that fits the bounds.
+        /// Both bounds must be at least 1.
+        /// </summary>
+        private static Size ShrinkToFit(Size originalSize, Size bounds)
+        {
+            // Compares the ratios bounds.Width / originalSize.Width and
+            // bounds.Height / originalSize.Height by cross-multiplying, so nothing is rounded.
+            bool widthIsTighter = (long)bounds.Width * originalSize.Height
+                <= (long)bounds.Height * originalSize.Width;
+
+            // The tighter side takes its bound exactly and the other side follows. For example,
+            // fitting 200x100 into 100x100 is limited by the width and results in 100x50.
+            if (widthIsTighter)
+            {
+                return new Size(
+                    bounds.Width,
+                    ScaleLength(originalSize.Height, bounds.Width, originalSize.Width));
+            }
+
+            return new Size(
+                ScaleLength(originalSize.Width, bounds.Height, originalSize.Height),
+                bounds.Height);
+        }
+
+        /// <summary>
+        /// Scales a length by numerator / denominator, but never below one pixel.
+        /// </summary>
+        private static int ScaleLength(int length, int numerator, int denominator)
+        {
+            // The integer division truncates, so the result never exceeds the bound.
+            long scaled = (long)length * numerator / denominator;
+            return (int)Math.Max(1L, scaled);
         }
     }
 }
